When a type's data is refreshed, its property lookups can fall out of step with the server. If a property comes back under the same name with a different ID, looking it up by the new ID fails while the old ID still finds it. If an ID comes back under a different name, the old name keeps resolving and is still counted. After a refresh, lookups by ID and by name should agree with the new data, and superseded IDs and names should count as unknown. Properties merely absent from the new data must stay available.

The merge in refreshPropertyMaps decides everything by name. For each entry it builds a temporary Property, asks hasPropertyForName, and either calls addProperty or finds the existing object and calls refreshFrom on it. Nothing in that loop compares IDs, although the type also answers lookups by ID through m_pids. As long as name and ID always travel together this is harmless. When they come apart between two sets of data, the maps start to disagree.

The first way they come apart is a property that keeps its name and gets a new ID, for instance because a field is dropped and created again. Take a type holding "Severity" with ID 105, and new data listing "Severity" with ID 140. The name is known, so the present code takes the second branch and only refreshes the object. The key 140 never enters m_pids, so m_pids.get finds nothing in propertyForPID(140), while 105 still leads to an object that by then probably reports 140.

The second way is the reverse. If the new data lists ID 105 as "Impact", hasPropertyForName("Impact") is false and addProperty runs. The new object goes into all three maps, as the comment there says, so 105 leads to "Impact". But "Severity" is still in both name maps. propertyForName("Severity") returns the superseded object, and getPropertyCount, which is the size of the exact-name map, is one too high.

The obvious alternative is to empty the maps and fill them from the new data. I reject it because the comment in the method states two promises that would break: an object whose name is already mapped is refreshed in place so that held references stay valid, and properties absent from the new data are left alone. RequirementFactory also adds properties to a type directly, and a wholesale rebuild could lose those. So the merge stays, and only keys that the new data contradicts are retired.

To judge that, the method has to know the whole of the new data before it touches anything. I build the temporary objects in a first pass and record every incoming ID and every incoming upper-case name. Deciding entry by entry would go wrong when IDs move around: an ID that one property has given up may belong to an entry later in the list, or may already have been claimed by an earlier one. The rule is that a key is retired only if the new data does not use it.

For a changed ID, I read the existing object's ID before calling refreshFrom, since refreshFrom probably overwrites it. Then remapPropertyID maps the new ID to the same object and removes the former one unless it is among the incoming IDs. In the first example, propertyForPID(140) now finds the "Severity" object that callers already hold, and 105 is no longer a key. When the two IDs are equal the helper returns at once, so an ordinary refresh leaves the ID map as it is.

For a superseded name, removeReplacedNames goes over the exact-name map before the merge. It picks out names that are missing from the new data, ignoring case, whose property's ID does appear there. In the second example "Severity" leaves both name maps, "Impact" is added as it is today, and the count does not grow. The names are gathered in a Vector first, because removing entries while the map's enumeration is still running is not safe.

I considered refreshing the old object in place for a rename too, so that it would become "Impact". That depends on whether Property keeps its own copy of its name, which I would have to check, and it would turn an object someone obtained as "Severity" into something else. Creating a new object under the new name is what happens already, so I keep that. A reference to the old object still works as an object; the type simply no longer hands it out.

Swapped IDs are the case most likely to break a careless version. Suppose A has 1 and B has 2, and the new data gives A 2 and B 1. Handling A maps 2 to A and leaves key 1 alone because it is still incoming. Handling B maps 1 to B and leaves key 2 alone for the same reason. Both lookups end up right, and the order of the entries does not matter.

Two names that differ only in case are already folded into one object by the case-insensitive check. With "Status" as 1 and "STATUS" as 2, the second entry refreshes the first object, and today ID 2 is never mapped. Under the new rule both IDs are incoming, so 1 keeps resolving as it does now and 2 resolves to the same object. That does not undo the folding, but no lookup that works today is lost.

A property that is absent from the new data, and whose ID no entry uses, stays in every map, so that promise holds. The one exception is an absent property whose ID has been handed to another name, and I say so in the comment. This could also touch a property added by hand if its ID coincides with one the server uses under a different name; that is probably not a legitimate state, but the IDs RequirementFactory works with are worth checking. At construction the maps are empty, so the name pass finds nothing to remove.

Tests should install a second set of data and check the ID change, the rename and the swap. For the ID change they should assert that the object found by the new ID is the one obtained before the refresh, and that the old ID is unknown. For the rename, the old name should raise NoSuchPropertyException and the count should stay level. A further case should omit a property without reusing its ID and confirm that it is still found both ways. The comments on the lookups and on the count need to mention retired keys, since callers will notice the difference there.

@@ -2,7 +2,8 @@
  * Wraps a server-side type record (a Type_Data held through the NamedCacheRef cache) and exposes
  * its properties, filters, queries, catalog, listeners and access-control lists. Properties live
  * in three hashtables keyed by ID, exact name and upper-case name. refreshPropertyMaps fills them
- * at construction and merges into them again whenever setCachedObject installs new data. Filter
+ * at construction and merges into them again whenever setCachedObject installs new data, retiring
+ * an ID that its property has given up and a name whose ID has passed to another name. Filter
  * and query collections, the catalog and the filter and query class IDs are built or fetched on
  * first use and cached until clearMembers or refreshMembers resets them. Filter and query event
  * marshalers are shared with the Type instance that the server's TypeEvent_Marshaler holds for the
@@ -63,15 +64,31 @@
 			// Merges rather than replaces. A property whose name is already mapped, matched
 			// exactly or ignoring case, keeps its Property object and is refreshed in place, so
 			// references held elsewhere stay valid; a new name is added to all three maps.
-			// Properties absent from the new data are left in the maps.
+			// Properties absent from the new data are left in the maps, unless the new data gives
+			// their ID to another name.
 			Vector propertyVector = getData().getPropertyData();
-		
-			for(int i = 0; i < propertyVector.size(); i++)
+			Property[] incoming = new Property[propertyVector.size()];
+
+			// Every ID and every upper-case name in the new data. A key found here is still in
+			// use, whichever property it belongs to now, so it is not retired.
+			Hashtable incomingIDs = new Hashtable();
+			Hashtable incomingNames = new Hashtable();
+
+			for(int i = 0; i < incoming.Length; i++)
 			{
 				// A temporary Property is built from each data entry; it is stored only if its
 				// name is new, otherwise it only serves as the source for refreshFrom.
-				Property property = new Property(this, (Property_Data)propertyVector.elementAt(i));
-			
+				incoming[i] = new Property(this, (Property_Data)propertyVector.elementAt(i));
+				incomingIDs.put(new java.lang.Integer(incoming[i].getID()), incoming[i]);
+				incomingNames.put(StringImpl.toUpperCase(incoming[i].getName()), incoming[i]);
+			}
+
+			removeReplacedNames(incomingIDs, incomingNames);
+
+			for(int i = 0; i < incoming.Length; i++)
+			{
+				Property property = incoming[i];
+
 				if (!hasPropertyForName(property.getName()))
 				{
 					addProperty(property);
@@ -79,7 +96,10 @@
 				else
 				{	// The object already exists, refresh from it.
 					Property myProperty = propertyForName(property.getName());
+					// The former ID has to be read before refreshFrom can overwrite it.
+					int formerID = myProperty.getID();
 					myProperty.refreshFrom(property);
+					remapPropertyID(myProperty, formerID, property.getID(), incomingIDs);
 				}
 			}
 		}
@@ -481,6 +501,47 @@
                   (property));
 		}
 
+		private void removeReplacedNames(Hashtable incomingIDs, Hashtable incomingNames)
+		{
+			// A name is replaced when the new data no longer has it, ignoring case, but does have
+			// its property's ID. The names are collected first so that the map is not changed
+			// while it is being enumerated.
+			Vector replacedNames = new Vector();
+			Enumeration names = m_properties.keys();
+			while (names.hasMoreElements())
+			{
+				String name = (String)names.nextElement();
+				Property property = (Property)m_properties.get(name);
+				if (!incomingNames.containsKey(StringImpl.toUpperCase(name)) &&
+					incomingIDs.containsKey(new java.lang.Integer(property.getID())))
+				{
+					replacedNames.addElement(name);
+				}
+			}
+
+			for (int i = 0; i < replacedNames.size(); i++)
+			{
+				String name = (String)replacedNames.elementAt(i);
+				m_properties.remove(name);
+				m_propertiesUpperCase.remove(StringImpl.toUpperCase(name));
+			}
+		}
+
+		private void remapPropertyID(Property property, int formerID, int newID, Hashtable incomingIDs)
+		{
+			if (formerID == newID)
+				return;
+
+			// The former ID may already belong to another property in the new data; only an ID
+			// that the new data does not use at all is dropped.
+			java.lang.Integer boxedFormerID = new java.lang.Integer(formerID);
+			if (!incomingIDs.containsKey(boxedFormerID))
+			{
+				m_pids.remove(boxedFormerID);
+			}
+			m_pids.put(new java.lang.Integer(newID), property);
+		}
+
 		private Property _propertyForName(String propertyName)
 		{
 			// Tries the exact-case match first, then a case-insensitive match through the
@@ -505,7 +566,8 @@
 		{
 			Property p = _propertyForName(propertyName);
 			// A missing name raises NoSuchPropertyException rather than returning null;
-			// hasPropertyForName tests without throwing.
+			// hasPropertyForName tests without throwing. A name whose ID a refresh has passed to
+			// another name counts as missing.
 			if (p == null)
 				throw new NoSuchPropertyException(getName(), propertyName);
 			return p;
@@ -527,7 +589,8 @@
 
 		{
 			// The PID is boxed because the hashtable keys are the java.lang.Integer values
-			// addProperty stored; the lookup is exact, with no fallback.
+			// addProperty and remapPropertyID stored; the lookup is exact, with no fallback, so an
+			// ID that a refresh has retired is not found.
 			java.lang.Integer boxedPropertyID = new java.lang.Integer(propertyID);
 
 			Property p = (Property)(m_pids.get(boxedPropertyID));
@@ -580,7 +643,8 @@
 		/// </summary>
 		public virtual int getPropertyCount()
 		{
-			// Counts entries in the exact-name map, which gets one entry per added property.
+			// Counts entries in the exact-name map, which gets one entry per added property and
+			// loses one for each name that a refresh replaces.
 			return m_properties.size();
 		}
 
